SaveStatistics records a best time for each track, mode (Junk or Overrun) and medal, but it does so with six hand-copied key strings and six near-identical branches. Every key spelling must match ShowStatistics exactly, and the compare-and-store rule is repeated six times. A typo or a missed branch would quietly break one of the saved records. Adding another medal or mode means copying the whole pattern again. The saving logic should state the key format and the "lower time wins" rule once each. The keys written, and which runs write them, must stay exactly as they are today.

SavingStats builds six key strings up front. Each one is "TrackID_" plus levelController.TrackID plus "_statisticsBest" plus a mode word plus a medal word. It then runs two if/else-if chains of three branches each. The first chain is gated on StartAsJunkmode and the second on StartAsInversemode. Every branch tests one gradeValue (3, 2 or 1) and then repeats the same body: write successTime if the key is missing, or if PlayerPrefs.GetFloat on that key is greater than successTime. The six bodies differ only in which key variable they name. So the file holds one real rule written six times, plus six spellings of one key format.

That matters because this class owns the keys that ShowStatistics reads back, and the header comment warns that the spellings must stay in step. The key format lives in six separate literals. A slip in one of them would write a record that nothing ever reads. The compare-and-store body lives in six copies. A fix to one copy, for example to the comparison, could easily miss the other five. Supporting another medal tier or mode would mean duplicating two or more branches again.

My approach is to split the work along the three decisions the code already makes. The first decision is which medal the grade earns. A small MedalName method maps gradeValue 3, 2 and 1 to "Gold", "Silver" and "Bronze", and returns null for anything else. I keep the comparisons exactly as they are, three equality tests against levelController.gradeValue. That way the behaviour for each grade cannot drift, and I do not need to assume anything about the declared type of gradeValue beyond what already compiles. The second decision is which key to use. StatisticsKey takes a mode name and a medal and concatenates them with the same prefix and TrackID as today. The third decision is whether to store the time. SaveBestTime holds the one copy of the HasKey / GetFloat / SetFloat sequence.

The mode words become two private constants, JunkModeName and OverrunModeName, holding "Junk" and "Overrun". Only the mode flag called StartAsInversemode maps to the word "Overrun" in the key. Naming that word once, next to a comment, makes the pairing harder to get wrong than a literal buried in a concatenation. The medal words stay inside MedalName, because that is where the grade-to-medal mapping is decided.

I also considered a data-driven alternative: a table of grade values to medal suffixes, or a dictionary of mode flags to names. It would be shorter still. But it would mean looking up the flags by name or wrapping them in delegates, which is more indirection than a class of this size wants. The plain if/else in MedalName mirrors the old structure closely enough that anyone comparing old and new can check it line by line. Two independent ifs on the mode flags read the same way the old pair of chains did.

Preserving the old control flow is the main correctness concern. Before, the Junk chain and the Overrun chain were separate statements. A run with both flags set and gradeValue 3 wrote both TrackID_n_statisticsBestJunkGold and TrackID_n_statisticsBestOverrunGold. In the new SavingStats, the two mode checks are sibling ifs inside one medal != null block, so the same run still writes both keys. A run with neither flag set writes nothing, as before. A run with a grade outside 1 to 3 also writes nothing, since MedalName returns null and the whole block is skipped. I reword the comment above the block so it states both facts in one place. The old separate comment about the Junk chain no longer has a chain to refer to.

The store rule must keep its exact comparison. The old code overwrote only when the stored value was strictly greater than successTime. SaveBestTime keeps the same strict greater-than and still passes levelController.successTime straight to SetFloat. Whatever conversion the compiler applied before still applies. I move the example about 30.5 and 29.8 onto SaveBestTime, since that is now the only place the rule lives.

Here is the first worked case: TrackID 3, StartAsJunkmode true, StartAsInversemode false, gradeValue 3, successTime 29.8, and 30.5 stored under TrackID_3_statisticsBestJunkGold. Today the first Junk branch matches, the stored 30.5 is greater than 29.8, and 29.8 is written. The Overrun chain matches nothing. In the new code, MedalName returns "Gold" and StatisticsKey("Junk", "Gold") yields TrackID_3_statisticsBestJunkGold. SaveBestTime sees 30.5 greater than 29.8 and writes 29.8. The Overrun check is false, so nothing else happens. The result is the same key and the same value.

The second case is the same track with both flags set, gradeValue 2, successTime 31.0, an existing JunkSilver of 30.5 and no OverrunSilver key. Today the Junk silver branch leaves 30.5 alone because 30.5 is not greater than 31.0. The Overrun silver branch finds no key and writes 31.0. In the new code, MedalName gives "Silver". The Junk call leaves TrackID_3_statisticsBestJunkSilver at 30.5, and the Overrun call creates TrackID_3_statisticsBestOverrunSilver with 31.0. With gradeValue 0, both versions touch no key at all.

Everything around the saving logic stays put. Update still polls saveStatistic and isSaved and logs before calling SavingStats. SavingStats still sets isSaved and calls Destroy(this) afterwards, on every path, including the one where no medal was earned. The component still removes itself after one save, which the mode tests rely on when they check that the Player no longer carries it. The component is still added the same way by the scene code. None of the new members is public, so no outside name changes. The stored format is untouched, so existing saves and ShowStatistics keep working without a migration.

The header comment currently says SavingStats "picks a key from the mode flags and gradeValue" and then writes the time itself. After the change, that description would be slightly off about where the writing happens. I update it to say that SavingStats turns gradeValue into a medal name and builds one key per set mode flag, and that SaveBestTime does the compare-and-store. The comment explaining the key format moves to StatisticsKey, next to the single line that builds keys, and keeps its TrackID 3 example.

A test for this should fix the exact key strings for all six mode/medal combinations, so a typo in a constant or a medal word fails loudly. It should cover both-flags runs writing exactly two keys and out-of-range grades writing none. It should also pin the strict comparison: an equal time leaves the record alone, a lower one replaces it, and a higher one does not.

@@ -1,9 +1,10 @@
 /*
  * Records per-track best times for Junk and Overrun runs once the level signals that statistics
  * should be saved. Start caches the LevelController on the same object, and Update polls its
- * saveStatistic flag. When the flag is set, Update runs SavingStats, which picks a key from the
- * mode flags and gradeValue. It writes successTime when that key is absent or the stored time is
- * larger, then destroys this component. ShowStatistics reads the same keys.
+ * saveStatistic flag. When the flag is set, Update runs SavingStats, which turns gradeValue into a
+ * medal name and builds one key per mode flag that is set. SaveBestTime writes successTime when
+ * that key is absent or the stored time is larger, and SavingStats then destroys this component.
+ * ShowStatistics reads the same keys.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	LevelController levelController;
 	private bool isSaved;
+
+	// Mode words used inside the statistics keys; StartAsInversemode runs are stored as Overrun.
+	private const string JunkModeName = "Junk";
+	private const string OverrunModeName = "Overrun";
 
 	void Start () {
 	
@@ -30,87 +35,20 @@
 	
 	private void SavingStats()
 	{
-		// Each key combines the track ID with a mode and medal; for example, TrackID 3 gives
-		// TrackID_3_statisticsBestJunkGold. ShowStatistics rebuilds identical strings, so the
-		// spellings must stay in step.
-		string keyJunkGold = "TrackID_" + levelController.TrackID + "_statisticsBestJunkGold";
-		string keyJunkSilver = "TrackID_" + levelController.TrackID + "_statisticsBestJunkSilver";
-		string keyJunkBronze = "TrackID_" + levelController.TrackID + "_statisticsBestJunkBronze";
-		
-		string keyOverrunGold = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunGold";
-		string keyOverrunSilver = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunSilver";
-		string keyOverrunBronze = "TrackID_" + levelController.TrackID + "_statisticsBestOverrunBronze";
+		string medal = MedalName();
 
 		// gradeValue 3, 2 and 1 select gold, silver and bronze; any other grade, or a run with
-		// neither mode flag, saves nothing. The lower time wins: with 30.5 stored, 29.8 replaces
-		// it, while 31.0 or an equal 30.5 leaves it unchanged.
-		if(levelController.StartAsJunkmode && levelController.gradeValue == 3)
+		// neither mode flag, saves nothing. The two mode checks are independent, so a run with
+		// both flags set writes one Junk key and one Overrun key.
+		if(medal != null)
 		{
-			if(!PlayerPrefs.HasKey(keyJunkGold))
+			if(levelController.StartAsJunkmode)
 			{
-				PlayerPrefs.SetFloat(keyJunkGold, levelController.successTime);
+				SaveBestTime(StatisticsKey(JunkModeName, medal));
 			}
-			else if (PlayerPrefs.GetFloat(keyJunkGold) > levelController.successTime)
+			if(levelController.StartAsInversemode)
 			{
-				PlayerPrefs.SetFloat(keyJunkGold, levelController.successTime);
-			}
-		}
-		else if(levelController.StartAsJunkmode && levelController.gradeValue == 2)
-		{
-			if(!PlayerPrefs.HasKey(keyJunkSilver))
-			{
-				PlayerPrefs.SetFloat(keyJunkSilver, levelController.successTime);
-			}
-			else if (PlayerPrefs.GetFloat(keyJunkSilver) > levelController.successTime)
-			{
-				PlayerPrefs.SetFloat(keyJunkSilver, levelController.successTime);
-			}
-		}
-		else if(levelController.StartAsJunkmode && levelController.gradeValue == 1)
-		{
-			if(!PlayerPrefs.HasKey(keyJunkBronze))
-			{
-				PlayerPrefs.SetFloat(keyJunkBronze, levelController.successTime);
-			}
-			else if (PlayerPrefs.GetFloat(keyJunkBronze) > levelController.successTime)
-			{
-				PlayerPrefs.SetFloat(keyJunkBronze, levelController.successTime);
-			}
-		}
-
-		// This is a separate if, not part of the Junk chain, so a run with both flags set writes
-		// one Junk key and one Overrun key.
-		if(levelController.StartAsInversemode && levelController.gradeValue == 3)
-		{
-			if(!PlayerPrefs.HasKey(keyOverrunGold))
-			{
-				PlayerPrefs.SetFloat(keyOverrunGold, levelController.successTime);
-			}
-			else if (PlayerPrefs.GetFloat(keyOverrunGold) > levelController.successTime)
-			{
-				PlayerPrefs.SetFloat(keyOverrunGold, levelController.successTime);
-			}
-		}
-		else if(levelController.StartAsInversemode && levelController.gradeValue == 2)
-		{
-			if(!PlayerPrefs.HasKey(keyOverrunSilver))
-			{
-				PlayerPrefs.SetFloat(keyOverrunSilver, levelController.successTime);
-			}
-			else if (PlayerPrefs.GetFloat(keyOverrunSilver) > levelController.successTime)
-			{
-				PlayerPrefs.SetFloat(keyOverrunSilver, levelController.successTime);
-			}
-		}
-		else if(levelController.StartAsInversemode && levelController.gradeValue == 1)
-		{
-			if(!PlayerPrefs.HasKey(keyOverrunBronze))
-			{
-				PlayerPrefs.SetFloat(keyOverrunBronze, levelController.successTime);
-			}
-			else if (PlayerPrefs.GetFloat(keyOverrunBronze) > levelController.successTime)
-			{
-				PlayerPrefs.SetFloat(keyOverrunBronze, levelController.successTime);
+				SaveBestTime(StatisticsKey(OverrunModeName, medal));
 			}
 		}
 
@@ -119,4 +57,43 @@
 		// LevelController in place.
 		Destroy(this);
 	}
+
+	private string MedalName()
+	{
+		if(levelController.gradeValue == 3)
+		{
+			return "Gold";
+		}
+		else if(levelController.gradeValue == 2)
+		{
+			return "Silver";
+		}
+		else if(levelController.gradeValue == 1)
+		{
+			return "Bronze";
+		}
+		return null;
+	}
+
+	// Each key combines the track ID with a mode and medal; for example, TrackID 3 gives
+	// TrackID_3_statisticsBestJunkGold. ShowStatistics rebuilds identical strings, so the
+	// spellings must stay in step.
+	private string StatisticsKey(string modeName, string medal)
+	{
+		return "TrackID_" + levelController.TrackID + "_statisticsBest" + modeName + medal;
+	}
+
+	// The lower time wins: with 30.5 stored, 29.8 replaces it, while 31.0 or an equal 30.5
+	// leaves it unchanged.
+	private void SaveBestTime(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key, levelController.successTime);
+		}
+		else if (PlayerPrefs.GetFloat(key) > levelController.successTime)
+		{
+			PlayerPrefs.SetFloat(key, levelController.successTime);
+		}
+	}
 }
